Loading a class diagram can fail in two ways that have nothing to do with the file being read. If two descendants of ClassModelElement share an element or moniker tag name, loading stops with a bare "same key" ArgumentException that names no tag and no class. Worse, the half-built lookup table stays in place, so later reads quietly miss every tag that came after the clash. A descendant whose serializer does not derive from ClassModelElementSerializer causes a NullReferenceException. Tag clashes should be reported clearly, with no partial table kept, and such descendants should be read normally.

ClassModelElementSerializer never reads or writes an element itself. TryCreateInstance and TryCreateMonikerInstance look up the reader's local name in one of two lazily built tables and pass the work to the serializer of the matching descendant. Each table is built by its own private method: ConstructDerivedClassesLookupTable for element tags, which skips abstract implementation classes, and ConstructDerivedClassMonikersLookupTable for moniker tags, which keeps them.

The first weakness is in how those tables are filled. Both methods assign the new, empty Dictionary to the field before the loop runs, and then call Add once for each descendant that passes their checks. When two descendants return the same tag name, Add throws ArgumentException. The field has already been assigned, so it keeps whatever entries went in before the clash. The null check in TryCreateInstance only builds the table when the field is null, so the next call never rebuilds it. From then on, every tag that would have come after the clash is simply not found, and TryCreateInstance returns null for it exactly as it does for an unknown tag. That is the worst kind of failure: the first load throws an exception that says nothing useful, and every later load silently drops elements.

Here is an example. Suppose two concrete descendants both report the XmlTagName "attribute", and a third, listed after them in AllDescendants, reports "operation". Today the first read throws ArgumentException with the dictionary's own "same key" text. The field then holds only the first "attribute" entry. A second read of an "operation" element returns null. After the change, the first read throws InvalidOperationException, and its message names the element tag 'attribute' and both domain classes by their Name. The field stays null, so every later read rebuilds the table and reports the same clash again, instead of carrying on with a partial table.

I build each table into a local dictionary and assign the field only once the loop has finished. The duplicate check uses TryGetValue on that local table before Add. Because the comparer is unchanged (StringComparer.CurrentCulture), the check finds exactly the clashes that Add would have thrown on, and nothing more. Tags that are distinct today stay distinct, and the tables end up with the same contents for every valid domain model.

The two construct methods are nearly identical. They differ only in which tag property is read and whether abstract implementation classes are skipped. Rather than repeat the duplicate check and the build-then-assign order twice, I move the shared loop into one private static helper with a flag that chooses between the element and moniker cases. The two private construct methods stay under their present names and now just assign the helper's result. ModelAttributeSerializer has its own private methods of the same names, so nothing outside this class depends on these.

The element table keeps its existing rule. A descendant is skipped when ImplementationClass.IsAbstract is true, but only in the element case. The moniker table still includes abstract descendants. Descendants with no serializer, or with an empty tag name, still add no entry. That is why this class's own empty XmlTagName and MonikerTagName never enter either table, and the comment on XmlTagName stays true.

The second weakness is in the dispatch. TryCreateInstance fetches the descendant's serializer with an "as ClassModelElementSerializer" cast and calls CreateInstance on the result with no check. The lookup table only records descendants whose serializer is non-null, but the table is built from DomainClassXmlSerializer. A descendant can therefore be registered with a serializer that derives straight from DomainClassXmlSerializer, or from some other base. For such a descendant the cast gives null and the call throws NullReferenceException. TryCreateMonikerInstance has the same cast and the same failure on CreateMonikerInstance.

The cast exists only to reach the protected CreateInstance and CreateMonikerInstance overrides, which this class can call on other instances of its own type. For any other serializer, the public entry points TryCreateInstance and TryCreateMonikerInstance on DomainClassXmlSerializer do the same job. They check the tag against their own XmlTagName or MonikerTagName and then create the element or moniker. The table matched the tag using that very serializer's tag property, so that check passes for the reader's current element. I therefore keep the cast path unchanged for ClassModelElementSerializer descendants and fall back to the public Try method otherwise.

In the second example, a descendant's serializer derives from DomainClassXmlSerializer and reports the XmlTagName "note". Today, reading a "note" element fails with NullReferenceException. After the change the fallback calls that serializer's TryCreateInstance, which returns whatever element it creates.

I considered making the duplicate rule smarter, for instance letting the base class win when an abstract class and its subclass share a moniker tag. I decided against it. Today any clash is an error, and choosing a winner silently could point monikers at the wrong class. The change keeps a clash as an error and only makes it clear and stops it from leaving a broken table behind.

I also considered switching the comparer to ordinal, which suits XML names better. That could change which tags match on some cultures, so it is outside this task and the comparer stays as it is.

The observable differences for callers are these. A tag clash now throws InvalidOperationException instead of ArgumentException, with a message naming the tag kind, the tag and both classes. That message text is new, and no partial table survives the failure. Descendants whose serializer is not a ClassModelElementSerializer are now read instead of crashing. Return values for unknown tags, the early exits on a failed context, EOF or a non-element node, and everything on the ClassModelElementSerializer path stay as they are.

The file header, the comment about the table being built on first use, and the comments inside the construct methods must say what the code now does. The old remark that Dictionary.Add throws ArgumentException moves into the helper, reworded for the new exception.

Tests should pin down several cases. A domain model where two concrete descendants share an XmlTagName should throw InvalidOperationException on the first read, and a second read should throw again rather than return null. The same should hold for a moniker tag shared by an abstract and a concrete descendant. A descendant registered with a plain DomainClassXmlSerializer should be created through the fallback, both as an element and as a moniker. Existing models with distinct tags should produce the same elements and monikers as before.

@@ -3,6 +3,10 @@
  * It dispatches to the serializers of descendant domain classes by XML tag name. TryCreateInstance
  * and TryCreateMonikerInstance each build a lookup table on first use. The table maps a tag name
  * to its DomainClassInfo, and creation is then handed to the matching descendant's serializer.
+ * A descendant serializer that does not derive from this class is reached through its public
+ * TryCreateInstance or TryCreateMonikerInstance. Two descendants sharing a tag name make the
+ * table build fail with an InvalidOperationException naming the tag and both classes; no
+ * partially filled table is kept, so every later call reports the same conflict.
  * Qualified names and moniker qualifiers are found by recursing through the serializers of
  * embedding parents. Direct Read, Write and CreateInstance calls throw NotSupportedException.
  */
@@ -113,7 +117,8 @@
 				{
 					string localName = reader.LocalName;
 					// The table is built on the first element this serializer instance sees and is
-					// reused for every later call.
+					// reused for every later call. It is only stored once it is complete, so a
+					// build that fails on a tag conflict is attempted again on the next call.
 					if(null == derivedClasses)
 					{
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
@@ -122,10 +127,19 @@
 					// A tag that matches no concrete descendant yields null rather than an error.
 					if (derivedClasses.TryGetValue(localName, out dci) && dci != null)
 					{
+						DomainClassXmlSerializer found = serializationContext.Directory.GetSerializer(dci.Id);
 						// Casting to this class lets the protected CreateInstance override of the
-						// descendant's serializer be reached.
-						ClassModelElementSerializer ser = serializationContext.Directory.GetSerializer(dci.Id) as ClassModelElementSerializer;
-						modelElement = ser.CreateInstance(serializationContext, reader, partition);
+						// descendant's serializer be reached. Any other serializer is asked through
+						// its public TryCreateInstance, which checks the tag and creates the element.
+						ClassModelElementSerializer ser = found as ClassModelElementSerializer;
+						if (ser != null)
+						{
+							modelElement = ser.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (found != null)
+						{
+							modelElement = found.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -140,38 +154,60 @@
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Tags are compared with a case-sensitive, current-culture comparer. Dictionary.Add
-			// throws ArgumentException if two descendants share a tag name.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Abstract implementation classes are left out, so only instantiable classes can be
+			// matched. The moniker table keeps abstract ones.
+			derivedClasses = BuildTagLookupTable(serializationContext, domainDataDirectory, false);
+		}
+		/// <summary>
+		/// Holds element tag name to descendant class, filled lazily by
+		/// ConstructDerivedClassesLookupTable; stays null until a complete table has been built.
+		/// </summary>
+		private Dictionary<string, DomainClassInfo> derivedClasses;
+
+		/// <summary>
+		/// Builds a tag name to descendant class table for ClassModelElement. The element table is
+		/// keyed by XmlTagName and skips abstract implementation classes; the moniker table is keyed
+		/// by MonikerTagName and keeps them. Descendants without a serializer or with an empty tag
+		/// name add no entry. The table is filled completely in a local dictionary before it is
+		/// returned, so a failure leaves no partially filled table behind.
+		/// </summary>
+		private static Dictionary<string, DomainClassInfo> BuildTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// Tags are compared with a case-sensitive, current-culture comparer. Two descendants
+			// sharing a tag name are reported with an InvalidOperationException naming both.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo di = domainDataDirectory.GetDomainClass(ClassModelElement.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> list = di.AllDescendants;
 			if(null != list)
 			{
 				foreach (DomainClassInfo domainClass in list)
 				{
-					Type implementationType = domainClass.ImplementationClass;
-					// Abstract implementation classes are left out, so only instantiable classes
-					// can be matched. The moniker table keeps abstract ones.
-					if(!implementationType.IsAbstract)
-					{
-						DomainClassXmlSerializer ser = serializationContext.Directory.GetSerializer(domainClass.Id);
-						if(null != ser)
-						{
-							string tagName = ser.XmlTagName;
-							if(!string.IsNullOrEmpty(tagName))
-							{
-								derivedClasses.Add(tagName, domainClass);
-							}
-						}
-					}
+					if(!forMonikers && domainClass.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+					DomainClassXmlSerializer ser = serializationContext.Directory.GetSerializer(domainClass.Id);
+					if(null == ser)
+					{
+						continue;
+					}
+					string tagName = forMonikers ? ser.MonikerTagName : ser.XmlTagName;
+					if(string.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+					DomainClassInfo existing = null;
+					if(table.TryGetValue(tagName, out existing))
+					{
+						throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+							"The {0} tag name '{1}' is used by both domain class '{2}' and domain class '{3}'; descendants of ClassModelElement need distinct tag names.",
+							forMonikers ? "moniker" : "element", tagName, existing.Name, domainClass.Name));
+					}
+					table.Add(tagName, domainClass);
 				}
 			}
-		}
-		/// <summary>
-		/// Holds element tag name to descendant class, filled lazily by
-		/// ConstructDerivedClassesLookupTable; stays null until then.
-		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClasses;
+			return table;
+		}
 		#endregion
 
 		#region TryCreateMonikerInstance
@@ -207,7 +243,8 @@
 				{
 					string localName = reader.LocalName;
 					// This table is separate from derivedClasses because it is keyed by
-					// MonikerTagName and includes abstract descendants.
+					// MonikerTagName and includes abstract descendants. Like derivedClasses, it is
+					// only stored once it is complete.
 					if(null == derivedClassMonikers)
 					{
 						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
@@ -215,8 +252,19 @@
 					DomainClassInfo dci = null;
 					if (derivedClassMonikers.TryGetValue(localName, out dci) && dci != null)
 					{
-						ClassModelElementSerializer ser = serializationContext.Directory.GetSerializer(dci.Id) as ClassModelElementSerializer;
-						moniker = ser.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						DomainClassXmlSerializer found = serializationContext.Directory.GetSerializer(dci.Id);
+						// Serializers built on this class are reached through their protected
+						// CreateMonikerInstance; any other serializer through its public
+						// TryCreateMonikerInstance.
+						ClassModelElementSerializer ser = found as ClassModelElementSerializer;
+						if (ser != null)
+						{
+							moniker = ser.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else if (found != null)
+						{
+							moniker = found.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -252,28 +300,12 @@
 
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo di = domainDataDirectory.GetDomainClass(ClassModelElement.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> list = di.AllDescendants;
-			if(null != list)
-			{
-				foreach (DomainClassInfo domainClass in list)
-				{
-					DomainClassXmlSerializer ser = serializationContext.Directory.GetSerializer(domainClass.Id);
-					if(null != ser)
-					{
-						string tagName = ser.MonikerTagName;
-						if(!string.IsNullOrEmpty(tagName))
-						{
-							derivedClassMonikers.Add(tagName, domainClass);
-						}
-					}
-				}
-			}
+			derivedClassMonikers = BuildTagLookupTable(serializationContext, domainDataDirectory, true);
 		}
 		/// <summary>
 		/// Holds moniker tag name to descendant class, filled lazily by
-		/// ConstructDerivedClassMonikersLookupTable.
+		/// ConstructDerivedClassMonikersLookupTable; stays null until a complete table has been
+		/// built.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion
